Playing a holster pair treats both hands as one. If only one clip is given, the other hand's layer is still turned fully on, in whatever state it was left. If a clip has no matching state, nothing in the play summary says so, although a single play reports exactly that. With no animator, the old summary stays in place.

Each hand should be checked and weighted by itself, and the summary should tell what each hand did. If neither hand can play, the layer weights should stay put. Single plays must behave and report as today.

PlayDual and PlaySingle do the same job with very different care. PlaySingle hashes the clip name, asks the animator whether the upper layer has such a state, and reports and logs an error if it does not. PlayDual only tests that the clip is non-null and the layer index is at least 0, then calls Play and hopes that the state exists.

The weights are the more visible half of the problem. PlayDual calls SetLayerWeights(0f, 1f, 1f) before it looks at either clip, so a hand that is about to be skipped gets full weight anyway. That layer then contributes whatever state it was last in. If that is an empty idle state nobody notices, but if it is the tail of an earlier draw, the unused hand is probably held in that pose.

Take PlayDual with a left clip named Item_TakeOut_L_1, a null right clip and reverse false, on a controller with both hand layers. Today both hand layers go to weight 1, both speed parameters are set to 1 where they are declared, only the left layer is told to play, and the summary reads "dual L=Item_TakeOut_L_1 R=null reverse=False wL=1.00 wR=1.00" plus the controller name. With the new lines the right weight is 0, so the summary says wR=0.00 and ends with right=[NoClip], while left carries the state, time and speed of the hand that really plays.

The second case is a missing state. Suppose the left clip is called Draw_A, the left layer has no state of that name, the right clip is fine and reverse is true. Today the text shows L=Draw_A with wL=1.00, which looks like success. After the change the left hand is found to have no state, an error naming Draw_A and the left layer is logged, the left weight goes to 0, the summary shows left=[NoState], and the right hand still starts at 0.999 with speed -1.

I want one rule for whether a clip can start on a layer, used by both methods. It has four outcomes: ready, no clip, no layer, no state. A small private enum fits better than a bool, because the reasons are treated differently. A null clip in a pair is a legitimate one-handed draw and deserves no error, and PlaySingle does not log a missing layer either, so only the missing state is logged. The enum names also serve as the short words in the summary.

An all-or-nothing rule would be simpler: refuse the pair as soon as one hand fails. I reject it because the present code already skips each side on its own when its clip is null or its layer is missing. Making the good hand wait for the bad one would take away draws that work today. Checking both hands first and then setting the weights from the two results keeps that independence.

When neither hand is ready there is a choice to make. Today PlayDual turns the upper layer off and both hands on even with two null clips. PlaySingle does the opposite for a missing state: its comment says that the return comes before the weights are set, so they stay as they were. I follow that for the pair, with a summary that starts with "PlayDual skipped" and gives the reason for each hand. Nothing has been changed on the animator at that point, so the zero-length Update is not needed there.

For a hand that does not play while the other does, I set the weight to 0 and leave its state alone. Jumping it to idle is tempting, but that needs an idle state on the layer, and PlaySingle already settles for zero weight on the layers it does not use. The speed parameter of such a hand is no longer written either. It keeps its previous value, which should not matter while the layer has no weight, and the next real play on that side sets it again.

Starting a clip is the same two steps everywhere: write the speed parameter, then call Play with the start time. The choice of -1 and 0.999 or 1 and 0 stands in both methods today. I move it into one private method together with the comment that explains it. The order stays speed first and Play second. Update stays with the callers, because a pair needs both Play calls made before a single Update applies them.

The reporting can be shared in the same way. PlaySingle reads the state info and appends state, n, speed, paramSpeed and len. I lift exactly that stretch into a private method which takes the layer and its speed parameter, so the single summary keeps its fields, order and number formats. The pair uses it for each hand inside brackets, since the field names repeat for left and right. The existing front part of the pair text, from "dual L=" to the controller name, stays as it is and the hand details follow it.

The missing-state text also moves to one place, with the layer name passed in where PlaySingle now spells out WT_Holster_Upper. I pass the LayerUpper constant, which must hold that very string for the single message to stay the same; that is worth a glance. PlaySingle's own guard on animator, clip and layer stays ahead of the shared check, so by then a missing state is the only failure left for it to report.

The null-animator path of PlayDual returns without touching LastPlayDump, and the comment on that property admits it. A reader then sees the text of an earlier play and takes it for the current one. It gets its own skipped text with both clip names, and the comment changes to say that both methods set the text on every path. The header comment also gains a sentence about each hand being checked by itself.

For callers the signatures do not move: WTWeaponHolsterPresentation calls PlayDual(left, right, reverse) and PlaySingle(leftFamily, primary, reverse) as statements and hands LastPlayDump on as a string. What it notices is a longer pair summary, the new skipped texts, an error log for a missing hand state, and an unused hand at zero weight. Anything that parses the text by its very end would be affected, which seems unlikely for a troubleshooting string but should be checked.

A play-mode test needs a small controller with the three layers. It should pin a pair with both clips present, with both weights at 1; a pair with one null clip, with that hand at 0 and no error logged; a pair with one missing state, where the other hand still plays and one error appears; and a pair where nothing can play, with the weights set beforehand and unchanged after. It should also compare the single summary and the single missing-state message with the present texts, forward and reverse, because those two are meant to stay identical.

@@ -1,7 +1,8 @@
 /*
  * Plays holster clips on an Animator, either one clip on a shared upper layer or a pair of clips
  * on separate left and right layers. It finds three layers by name, sets their weights and speed
- * float parameters, and jumps each layer to a state named after its clip. Every public method
+ * float parameters, and jumps each layer to a state named after its clip. In a pair each hand is
+ * checked by itself, and a hand that cannot play is weighted out. Every public method
  * calls CacheLayers first, so the layer indices follow whatever controller is currently assigned;
  * NotifyControllerApplied does the same on request. Each play attempt is summarised as text in
  * LastPlayDump, and DescribeLive builds a fuller snapshot of the live layers and states. StopAll
@@ -34,6 +35,18 @@
         public const string SpeedLeft = "WT_HolsterSpeed_L";
         public const string SpeedRight = "WT_HolsterSpeed_R";
 
+        /// <summary>
+        /// The result of CheckClip for one clip on one layer; only a Ready clip may be started.
+        /// The names appear as they are in LastPlayDump.
+        /// </summary>
+        private enum ClipCheck
+        {
+            Ready,
+            NoClip,
+            NoLayer,
+            NoState
+        }
+
         private readonly Animator animator;
         /// <summary>
         /// An index of -1 means the layer was not found on the current controller.
@@ -43,8 +56,7 @@
         private int layerRight = -1;
 
         /// <summary>
-        /// PlaySingle sets this text on every path, including its two early exits, while PlayDual
-        /// with a null animator leaves the previous value in place.
+        /// PlaySingle and PlayDual both set this text on every path, including their early exits.
         /// </summary>
         public string LastPlayDump { get; private set; }
 
@@ -72,46 +84,31 @@
             CacheLayers();
             if (animator == null || clip == null || layerUpper < 0)
             {
-                LastPlayDump = "PlaySingle skipped animator=" + (animator != null) + " clip=" + (clip != null ? clip.name : "null") + " layerUpper=" + layerUpper;
-                return;
-            }
-
-            // With reverse=true, speed is -1 and the start time is 0.999 (normalized), so the clip
-            // runs from almost its end back toward 0; with reverse=false it is speed 1 from time
-            // 0.
-            float speed = reverse ? -1f : 1f;
-            float time = reverse ? 0.999f : 0f;
-
-            // The state is found by the hash of the clip's name, so the upper layer needs a state
-            // named exactly like the clip.
-            int upperHash = Animator.StringToHash(clip.name);
-
+                LastPlayDump = "PlaySingle skipped animator=" + (animator != null) + " clip=" + ClipName(clip) + " layerUpper=" + layerUpper;
+                return;
+            }
+
+            // The clip and the layer are known to exist here, so only the state can be missing.
             // This return comes before SetLayerWeights runs, so a missing state leaves every layer
             // weight as it was.
-            if (!animator.HasState(layerUpper, upperHash))
-            {
-                LastPlayDump = "MISSING STATE " + clip.name + " on WT_Holster_Upper ctrl=" + ControllerName()
-                    + " human=" + clip.isHumanMotion;
+            if (CheckClip(layerUpper, clip) != ClipCheck.Ready)
+            {
+                LastPlayDump = MissingStateText(clip, LayerUpper);
                 Debug.LogError(LastPlayDump);
                 return;
             }
 
             // Only the upper layer is turned on, and both hand layers are turned off.
             SetLayerWeights(1f, 0f, 0f);
-            SetSpeed(SpeedUpper, speed);
-            animator.Play(clip.name, layerUpper, time);
+            StartClip(layerUpper, SpeedUpper, clip, reverse);
             // A zero-length Update applies the Play call now, so the state info read next shows
             // the new state and not the previous frame's.
             animator.Update(0f);
 
-            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layerUpper);
             LastPlayDump = "single clip=" + clip.name + " human=" + clip.isHumanMotion
                 + " reverse=" + reverse + " layer=" + layerUpper
                 + " weight=" + animator.GetLayerWeight(layerUpper).ToString("0.00")
-                + " state=" + StateName(info) + " n=" + info.normalizedTime.ToString("0.00")
-                + " speed=" + info.speed.ToString("0.00")
-                + " paramSpeed=" + (HasParameter(SpeedUpper) ? animator.GetFloat(SpeedUpper).ToString("0.00") : "-")
-                + " len=" + info.length.ToString("0.00")
+                + " " + DescribePlay(layerUpper, SpeedUpper)
                 + " ctrl=" + ControllerName();
         }
 
@@ -120,31 +117,44 @@
             CacheLayers();
             if (animator == null)
             {
-                return;
-            }
-
-            float speed = reverse ? -1f : 1f;
-            float time = reverse ? 0.999f : 0f;
-            // Both hand layers get weight 1 even when only one clip is given, and the upper layer
-            // is turned off.
-            SetLayerWeights(0f, 1f, 1f);
-            SetSpeed(SpeedLeft, speed);
-            SetSpeed(SpeedRight, speed);
-            // Each side is skipped on its own when its clip is null or its layer is missing, and
-            // unlike PlaySingle there is no HasState check before Play.
-            if (leftClip != null && layerLeft >= 0)
-            {
-                animator.Play(leftClip.name, layerLeft, time);
-            }
-            if (rightClip != null && layerRight >= 0)
-            {
-                animator.Play(rightClip.name, layerRight, time);
+                LastPlayDump = "PlayDual skipped animator=False L=" + ClipName(leftClip) + " R=" + ClipName(rightClip);
+                return;
+            }
+
+            // Each hand is checked by itself, so a hand that cannot play does not hold back the
+            // other one. A null clip is a normal one-handed draw; only a missing state is an error.
+            ClipCheck left = CheckClip(layerLeft, leftClip);
+            ClipCheck right = CheckClip(layerRight, rightClip);
+            if (left == ClipCheck.NoState) Debug.LogError(MissingStateText(leftClip, LayerLeft));
+            if (right == ClipCheck.NoState) Debug.LogError(MissingStateText(rightClip, LayerRight));
+
+            // As in PlaySingle, every layer weight stays as it was when nothing can play.
+            if (left != ClipCheck.Ready && right != ClipCheck.Ready)
+            {
+                LastPlayDump = "PlayDual skipped L=" + ClipName(leftClip) + " (" + left + ")"
+                    + " R=" + ClipName(rightClip) + " (" + right + ")"
+                    + " ctrl=" + ControllerName();
+                return;
+            }
+
+            // The upper layer is turned off, and so is a hand that does not play, because it would
+            // otherwise show whatever state its layer was left in.
+            SetLayerWeights(0f, left == ClipCheck.Ready ? 1f : 0f, right == ClipCheck.Ready ? 1f : 0f);
+            if (left == ClipCheck.Ready)
+            {
+                StartClip(layerLeft, SpeedLeft, leftClip, reverse);
+            }
+            if (right == ClipCheck.Ready)
+            {
+                StartClip(layerRight, SpeedRight, rightClip, reverse);
             }
             animator.Update(0f);
-            LastPlayDump = "dual L=" + (leftClip != null ? leftClip.name : "null") + " R=" + (rightClip != null ? rightClip.name : "null")
+            LastPlayDump = "dual L=" + ClipName(leftClip) + " R=" + ClipName(rightClip)
                 + " reverse=" + reverse + " wL=" + (layerLeft >= 0 ? animator.GetLayerWeight(layerLeft).ToString("0.00") : "-")
                 + " wR=" + (layerRight >= 0 ? animator.GetLayerWeight(layerRight).ToString("0.00") : "-")
-                + " ctrl=" + ControllerName();
+                + " ctrl=" + ControllerName()
+                + " left=[" + DescribeHand(left, layerLeft, SpeedLeft, leftClip) + "]"
+                + " right=[" + DescribeHand(right, layerRight, SpeedRight, rightClip) + "]";
         }
 
         /// <summary>
@@ -191,6 +201,25 @@
             return sb.ToString();
         }
 
+        private string DescribeHand(ClipCheck check, int layer, string speedParameter, AnimationClip clip)
+        {
+            // A hand that was not started has no play to describe, so only the reason is given.
+            if (check != ClipCheck.Ready)
+            {
+                return check.ToString();
+            }
+            return "human=" + clip.isHumanMotion + " " + DescribePlay(layer, speedParameter);
+        }
+
+        private string DescribePlay(int layer, string speedParameter)
+        {
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
+            return "state=" + StateName(info) + " n=" + info.normalizedTime.ToString("0.00")
+                + " speed=" + info.speed.ToString("0.00")
+                + " paramSpeed=" + (HasParameter(speedParameter) ? animator.GetFloat(speedParameter).ToString("0.00") : "-")
+                + " len=" + info.length.ToString("0.00");
+        }
+
         private string DescribeState(int layer)
         {
             // A missing layer is shown as "-" and is not queried.
@@ -234,6 +263,36 @@
             if (layerRight >= 0) animator.SetLayerWeight(layerRight, right);
         }
 
+        /// <summary>
+        /// Tells whether the clip can be started on the layer. The animator must be non-null.
+        /// </summary>
+        private ClipCheck CheckClip(int layer, AnimationClip clip)
+        {
+            if (clip == null)
+            {
+                return ClipCheck.NoClip;
+            }
+            if (layer < 0)
+            {
+                return ClipCheck.NoLayer;
+            }
+            // The state is found by the hash of the clip's name, so the layer needs a state named
+            // exactly like the clip.
+            return animator.HasState(layer, Animator.StringToHash(clip.name)) ? ClipCheck.Ready : ClipCheck.NoState;
+        }
+
+        /// <summary>
+        /// Starts a clip that CheckClip found Ready; the caller runs Update to apply it.
+        /// </summary>
+        private void StartClip(int layer, string speedParameter, AnimationClip clip, bool reverse)
+        {
+            // With reverse=true, speed is -1 and the start time is 0.999 (normalized), so the clip
+            // runs from almost its end back toward 0; with reverse=false it is speed 1 from time
+            // 0.
+            SetSpeed(speedParameter, reverse ? -1f : 1f);
+            animator.Play(clip.name, layer, reverse ? 0.999f : 0f);
+        }
+
         private void SetSpeed(string parameter, float speed)
         {
             if (animator != null && HasParameter(parameter))
@@ -260,6 +319,17 @@
                 return "-";
             }
             return animator.GetLayerWeight(layer).ToString("0.00");
+        }
+
+        private static string ClipName(AnimationClip clip)
+        {
+            return clip != null ? clip.name : "null";
+        }
+
+        private string MissingStateText(AnimationClip clip, string layerName)
+        {
+            return "MISSING STATE " + clip.name + " on " + layerName + " ctrl=" + ControllerName()
+                + " human=" + clip.isHumanMotion;
         }
 
         private string ControllerName()
